ExecuteQuery crashes when the command produces no result set, for example an UPDATE or a stored procedure that selects nothing. Instead of returning a table, or null with an error message, it throws an uncaught index exception. Callers that pass such commands straight through get a crash. A command with no result set is not an error, so it should return an empty table.

ExecuteQuery fills a DataSet through a SqlDataAdapter and returns ds.Tables[0]. Fill adds one table for each result set the command yields. When a command yields none, Tables stays empty. Examples are a plain "update t set a = 1", a procedure that only modifies data, or one that returns early. Indexing it then throws an IndexOutOfRangeException. The catch only handles SqlException, so this exception escapes, and the existing comment already admits it. The method's contract is a table on success and null plus errMsg on a database error, and this case fits neither. The query wrapper in the data pack returns ExecuteQuery's result directly, so the exception probably reaches code that expects only those two outcomes.

The code suggests two other responses. One is to return null and fill errMsg. But null is the marker for a caught SqlException, and nothing failed here. Callers would then report an error for a statement that succeeded. The other is to catch IndexOutOfRangeException, but that hides the cause behind a broad catch. Checking ds.Tables.Count before indexing is direct and costs nothing. An empty DataTable with no columns and no rows is the honest answer: there was nothing to read. Callers that iterate Rows already handle zero rows, so they need no change.

The edge cases need care. A SELECT that matches no rows is different from a command with no result set. Fill still creates a table with the column schema and zero rows, and that path stays exactly as it is. A batch with several result sets still returns only the first. A batch whose first statement is an UPDATE and whose second is a SELECT produces one result set, so Tables[0] is the SELECT's table, as before. errMsg stays "" in the new branch, so an empty errMsg still means success. SqlException handling is untouched. Besides the check itself, the comment above Fill is now false and must be rewritten. The summary of ExecuteQuery should also state the three outcomes, so callers know an empty table is possible and is not null.

Take "update t set a = 1" as an example. Today Fill leaves ds.Tables.Count at 0, and ds.Tables[0] throws IndexOutOfRangeException out of ExecuteQuery. With the check, the method returns a DataTable whose Columns.Count and Rows.Count are both 0, and errMsg is "". For "select 1 as x", Tables.Count is 1 both now and afterwards. The returned table has a single column x and one row holding 1.

A test should run a pure UPDATE and assert three things: the result is not null, it has zero columns and zero rows, and errMsg is empty. A second test should run a SELECT with a false WHERE clause and confirm the columns are still present. That guards against the empty-set branch swallowing a legitimate empty query.

@@ -80,6 +80,11 @@
         /// <summary>
         /// 执行返回表格记录集数据的操作
         /// </summary>
+        /// <returns>
+        /// The first result set of the command. When the command produces no result set at all, an
+        /// empty DataTable with no columns and no rows, and errMsg stays empty. Null only when a
+        /// SqlException was caught, in which case errMsg holds its message.
+        /// </returns>
         public DataTable ExecuteQuery(CommandType cmdType, string cmdText, out string errMsg, params SqlParameter[] commandParameters)
         {
             errMsg = "";
@@ -102,9 +107,13 @@
                             using (DataSet ds = new DataSet())
                             {
                                 // Fill adds one table per result set, and only the first is
-                                // returned. A batch with no result set leaves Tables empty, so
-                                // Tables[0] throws an IndexOutOfRangeException that is not caught.
+                                // returned. A batch with no result set (an insert, update or
+                                // delete, or a procedure that selects nothing) leaves Tables
+                                // empty; an empty DataTable without columns is returned then,
+                                // so callers can tell it from the null that marks an error.
                                 sda.Fill(ds);
+                                if (ds.Tables.Count == 0)
+                                    return new DataTable();
                                 return ds.Tables[0];
                             }
                         }
